The first-page header top-margin check for letter and reply documents compares the value configured on the task with the required value from the configuration centre as plain strings. Values that describe the same margin are flagged as a warning whenever they are written differently, for example "3.7cm" against "3.70cm" or "37mm", and so is a difference of a fraction of a millimetre. The check should treat values given in centimetres or millimetres as lengths and accept them when they agree within a small tolerance. Values that cannot be read as a length should be handled exactly as they are today.

Today `Check` works out whether the document type path matches the required type. It reads the task's first-page header top margin into `firstpageHeaderMarginTopConfigValue` and the configured requirement into `firstpageHeaderMarginTopAssertValueMsg`. The detail entry is PASSED when the type does not match, or when `string.Equals` finds the two strings identical. In every other case it is WARING. The method returns `CheckMsg.Pass` either way, so only the entry's result differs.

The weakness is that `string.Equals` is an ordinal, exact comparison. These are lengths, and the inline comment already shows they arrive as text with a unit, such as "3.7cm" and "3.5cm". When the type matches, "3.7cm" against "3.70cm" gives WARING today, and so does "3.7cm" against "37mm", even though both pairs name the same margin. A task value typed with a space, such as "3.7 cm", fails too. For a user these look like false alarms on a correctly set document.

I want a comparison that understands the unit. I'll keep the textual equality as the first test, so every pair that passes today still passes, including the case where both values are null. Only when the strings differ do I try to read both as lengths. I strip surrounding whitespace and lower-case the text. I recognise a trailing "cm", "mm", "厘米" or "毫米", since the messages here are Chinese and the centre may well store the Chinese unit. I parse the remaining number with `double.TryParse` under the invariant culture, so a decimal point means the same thing on every server. Millimetres are scaled by 0.1 to get centimetres. If either side cannot be read, the pair counts as not matching, which is exactly today's outcome for differing strings. For a matching type that is WARING.

I deliberately do not accept a bare number like "3.7". The unit would be a guess, and guessing could turn a real mismatch into a pass. Requiring an explicit unit keeps the change strictly more lenient only where the meaning is unambiguous.

For the tolerance I use a private constant of 0.05 cm, half a millimetre. That absorbs rounding in how the margin was entered or converted without hiding a real deviation. The example in the existing comment, "3.7cm" against "3.5cm", differs by 0.2 cm, well above the constant, so with a matching type it still gives WARING. I considered converting to points through the library's unit helpers. Parsing the few unit suffixes directly needs only `System.Globalization` and keeps the logic inside this class, whose job is this one comparison.

The wiring is small. I add the `System.Globalization` import and put the helpers and constant at the end of the class. The `string.Equals` call in the ternary is replaced by the new matching helper. The left operand `!isNeedCheckForDiffDoctype` stays first, so a non-matching type still short-circuits to PASSED. The file's header comment says the comparison follows the general margin check's pattern, which is no longer quite true, so I reword it to describe the tolerant match. The message format, its arguments, the enum key, the "EditablePage" argument and the returned `CheckMsg.Pass` are untouched. `Optimize` and `GetCheckDetail` keep their behaviour.

Worked through with a matching type: "3.70cm" against "3.7cm" now parses to 3.7 and 3.7, gives a difference of 0, and yields PASSED where it was WARING. "37mm" against "3.7cm" becomes 3.7 against 3.7 and is PASSED. "3.5cm" against "3.7cm" is a difference of 0.2 and stays WARING. "abc" against "3.7cm" fails to parse and stays WARING. A null task value against "3.7cm" fails the whitespace guard and stays WARING.

A test should pin down five things. Identical strings pass. Unit-equivalent values pass. A difference just inside half a millimetre passes and one clearly outside fails. A unitless or unparsable value on either side fails. A non-matching document type gives PASSED whatever the values.

@@ -1,9 +1,11 @@
 /*
  * Runs the first-page header top-margin comparison only for documents whose type path matches the
  * required document type configured in the configuration center; for any other type the recorded
- * detail entry is forced to PASSED. The comparison and the PASSED or WARING entry follow the same
- * pattern as the general margin check, but with a single first-page pair and a message worded for
- * letter and reply documents. Check, Optimize and GetCheckDetail otherwise do no more than report.
+ * detail entry is forced to PASSED. The PASSED or WARING entry follows the same pattern as the
+ * general margin check, but with a single first-page pair and a message worded for letter and reply
+ * documents; the two values count as matching when they are textually equal or, given in cm or mm,
+ * differ by no more than a small tolerance. Check, Optimize and GetCheckDetail otherwise do no more
+ * than report.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -12,6 +14,7 @@
 using CalroVo.AnBiao.Util;
 using static CalroVo.AnBiao.Core.Model.DocErrorPoint;
 using Aspose.Words.Drawing;
+using System.Globalization;
 
 namespace CalroVo.AnBiao.Bizlogic.CheckPoint
 {
@@ -39,7 +42,7 @@
             // 添加到任务的格式详情中
             info.AddFormatDetailInfo(info.GetPath(),
                                          "",
-                                         !isNeedCheckForDiffDoctype || string.Equals(firstpageHeaderMarginTopConfigValue, firstpageHeaderMarginTopAssertValueMsg)
+                                         !isNeedCheckForDiffDoctype || IsMarginTopMatched(firstpageHeaderMarginTopConfigValue, firstpageHeaderMarginTopAssertValueMsg)
                                              ? CheckResultTypeEnum.PASSED
                                              : CheckResultTypeEnum.WARING,
                                          string.Format("函、复文版心上边距：版心上边距要求{0}，实际版心上边距{1}",
@@ -63,5 +66,58 @@
                 FIRST_DOC_HEADER_MARGIN_TOP = info.GetGDTaskCheckItemAssertValue(AnbiaoDocFormatEnum.FIRST_DOC_HEADER_MARGIN_TOP),
             };
         }
+
+        // 版心上边距比较允许的误差（单位：厘米）
+        private const double MarginToleranceCm = 0.05;
+
+        private static bool IsMarginTopMatched(string actualValue, string assertValue)
+        {
+            if (string.Equals(actualValue, assertValue))
+            {
+                return true;
+            }
+
+            double actualCm;
+            double assertCm;
+            if (!TryParseLengthToCm(actualValue, out actualCm) || !TryParseLengthToCm(assertValue, out assertCm))
+            {
+                return false;
+            }
+
+            return Math.Abs(actualCm - assertCm) <= MarginToleranceCm;
+        }
+
+        private static bool TryParseLengthToCm(string value, out double cm)
+        {
+            cm = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim().ToLowerInvariant();
+            double factor;
+            if (text.EndsWith("cm") || text.EndsWith("厘米"))
+            {
+                factor = 1.0;
+            }
+            else if (text.EndsWith("mm") || text.EndsWith("毫米"))
+            {
+                factor = 0.1;
+            }
+            else
+            {
+                return false;
+            }
+
+            double number;
+            if (!double.TryParse(text.Substring(0, text.Length - 2).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            cm = number * factor;
+            return true;
+        }
     }
 }
